In debug mode the ordinary draw state switches to a wireframe that ignores face orientation. Solid drawing discards back faces, but the wireframe outlines both sides, so a triangle with the wrong winding looks just like a correct one, and dense meshes fill up with lines from their far side. I want to choose whether the debug wireframe shows every face, only the faces solid drawing keeps, or only the faces it discards. Draws that turn culling off should still outline everything, and without a choice the wireframe must look as it does now.

The need comes from a mismatch between two rasterizer states. ApplyDrawStates binds rasterFacingState for solid drawing, and that state is built with CullMode.Back. When ViewportRenderer.DebugEnabled is set, it binds wireframeState instead, which is built with CullMode.None. So switching to the debug view changes two things at once: the fill mode, which is the point of it, and the set of triangles that reach the screen, which is a side effect.

That side effect hurts most when the wireframe is used to find out why a surface has holes. All three states set FrontCounterClockwise to true, so a triangle that ends up clockwise on screen is a back face and the solid draw drops it. In the wireframe the same triangle is outlined like its neighbours, and nothing tells the viewer that its winding is the reason for the hole. On a closed mesh, the lines of the far side also lie over those of the near side.

Two more views are useful. One keeps only the front faces, so the wireframe covers the same triangles the solid draw would rasterize. The other keeps only the back faces, so whatever appears is exactly what solid drawing throws away. The second answers the winding question directly: on the near side of a closed surface it should leave nothing, and any line there points at a flipped triangle.

I make this a three-way choice and not a boolean. A flag for following the solid culling would cover the first view but not the second, and a second flag beside it would allow combinations that mean nothing. An enum with All, Front and Back names what is seen, which reads better than exposing CullMode, where asking for front faces means passing Back.

The choice lives in a property on RenderStates, DebugWireframeFaces, and starts as All. I prefer that to a new parameter on ApplyDrawStates. ViewportRenderer calls that method with only the removed flag of its render mode, and the face selection is a viewing preference and not a fact about a single draw. With a property, that call compiles and behaves as before. Since ViewportRenderer keeps its RenderStates in a private field, a menu entry or shortcut for the option has to be wired up there separately; until then the wireframe keeps showing all faces.

Each view needs its own rasterizer state, because culling is fixed when a state object is created. I build both new states in the constructor next to the existing three, so switching the option only changes which object is bound. Creating one on demand when the property changes would mean deciding who releases the previous one, for no benefit: there are only two extra objects.

The three existing descriptions are the same ten settings written out in full, differing only in CullMode and FillMode. Two more copies would make five, and anyone adjusting depth clipping or multisampling would have to keep them all in step. I therefore move the description into one private method, CreateRasterState, that takes those two values. The other eight settings keep the values they have now: no depth bias, no bias clamp, no slope-scaled bias, no antialiased lines, depth clipping on, counter-clockwise front faces, multisampling on, scissor off.

Take a concrete case: debug mode is on and a mesh has one counter-clockwise and one clockwise triangle on screen. At present ApplyDrawStates binds wireframeState, CullMode.None discards nothing, and both are outlined. With the option at All the same state is bound and both still appear. With Front the bound state uses CullMode.Back, so only the counter-clockwise triangle is outlined, matching rasterFacingState. With Back the bound state uses CullMode.Front, so only the clockwise one is left.

ApplyRasterState needs a deliberate decision. It exists to turn culling off, and in solid mode it binds rasterBufferState, which has CullMode.None. A draw that goes through it has no discarded faces, so following the solid result means outlining both sides whatever the option says. I leave its body alone, so it keeps binding the unculled wireframeState in debug mode, and only spell this out in its comment. For the same mesh, with the option at Front, a call to ApplyRasterState after ApplyDrawStates still outlines both triangles.

That does leave Back slightly asymmetric: for an unculled draw, a strict view of the discarded faces would be empty. I prefer showing everything there, because geometry that vanishes from the debug view would look like a missing draw call. Stating on the property that the selection applies only to draws that cull makes the rule easy to predict.

Outside debug mode nothing depends on the option. The conditional in ApplyDrawStates still picks rasterFacingState when DebugEnabled is false, whatever the property holds. The blend state, the depth state and the topology set right after it still depend only on what they depend on now, so an OIT draw in debug mode keeps the overlay blend and the state without depth writes and simply gets the chosen wireframe.

The property is read each time ApplyDrawStates runs, so a change takes effect at the next call. If it is changed halfway through a frame, the earlier draws keep the old view and the later ones get the new one. That only affects a diagnostic picture, and the next frame is consistent. A value outside the enum, reached by a cast, falls through to the unculled wireframe, which is the safest picture to fall back on because it hides nothing.

The two additional objects have to be released as well. Dispose lets go of each state by name and its comment counts eight of them, so both new states join that list and the count becomes ten. The comment on ApplyDrawStates also says that the wireframe state replaces culling, which is no longer true for every setting, so it has to describe the selection instead.

A test should render the two opposite-winding triangles side by side into a small target and check which regions receive lines: both for All, one each for Front and Back, and both again after ApplyRasterState under every setting. It should also confirm that with debug mode off the solid result is the same for all three values, and that a freshly constructed RenderStates reports All. Such a test needs a working device, so it probably belongs with whatever rendering checks the program has; comparing the cull mode of the bound state would be a lighter alternative.

@@ -6,6 +6,9 @@
  * with a library from GetShaderSet, and finally calls DrawIndirectIndexed. The OIT flag has to be
  * passed the same way to every step so that blend, depth and shader choices match. All calls go
  * through the shared GraphicsDevice context.
+ *
+ * In debug mode wireframe states take the place of the solid ones. DebugWireframeFaces selects
+ * which faces that wireframe shows for draws that cull back faces when drawn solid.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,10 @@
 	/// </summary>
 	ID3D11Buffer constantSet;
 	ID3D11RasterizerState rasterFacingState, rasterBufferState, wireframeState;
+	/// <summary>
+	/// Culled counterparts of wireframeState, bound only when DebugWireframeFaces asks for them.
+	/// </summary>
+	ID3D11RasterizerState wireframeFrontState, wireframeBackState;
 	ID3D11BlendState defaultBlendState, overlayBlendState;
 	ID3D11DepthStencilState defaultDepthStencilState, noDepthWriteDepthStencilState;
 	ID3D11SamplerState sampler;
@@ -114,46 +121,19 @@
 		});
 
 		// Cull mode, front facing, solid. Default
-		rasterFacingState = GraphicsDevice.Device11.CreateRasterizerState(new RasterizerDescription() {
-			CullMode = CullMode.Back,
-			DepthBias = 0,
-			DepthBiasClamp = 0f,
-			FillMode = FillMode.Solid,
-			AntialiasedLineEnable = false,
-			DepthClipEnable = true,
-			FrontCounterClockwise = true,
-			MultisampleEnable = true,
-			ScissorEnable = false,
-			SlopeScaledDepthBias = 0f,
-		});
+		rasterFacingState = CreateRasterState(CullMode.Back, FillMode.Solid);
 
 		// Cull mode, no cull
-		rasterBufferState = GraphicsDevice.Device11.CreateRasterizerState(new RasterizerDescription() {
-			CullMode = CullMode.None,
-			DepthBias = 0,
-			DepthBiasClamp = 0f,
-			FillMode = FillMode.Solid,
-			AntialiasedLineEnable = false,
-			DepthClipEnable = true,
-			FrontCounterClockwise = true,
-			MultisampleEnable = true,
-			ScissorEnable = false,
-			SlopeScaledDepthBias = 0f,
-		});
+		rasterBufferState = CreateRasterState(CullMode.None, FillMode.Solid);
 
 		// Wireframe mode, no cull
-		wireframeState = GraphicsDevice.Device11.CreateRasterizerState(new RasterizerDescription() {
-			CullMode = CullMode.None,
-			DepthBias = 0,
-			DepthBiasClamp = 0f,
-			FillMode = FillMode.Wireframe,
-			AntialiasedLineEnable = false,
-			DepthClipEnable = true,
-			FrontCounterClockwise = true,
-			MultisampleEnable = true,
-			ScissorEnable = false,
-			SlopeScaledDepthBias = 0f,
-		});
+		wireframeState = CreateRasterState(CullMode.None, FillMode.Wireframe);
+
+		// Wireframe mode, front faces only: the same triangles that rasterFacingState keeps
+		wireframeFrontState = CreateRasterState(CullMode.Back, FillMode.Wireframe);
+
+		// Wireframe mode, back faces only: the triangles that rasterFacingState discards
+		wireframeBackState = CreateRasterState(CullMode.Front, FillMode.Wireframe);
 
 		// Clamps coordinates on all three axes and filters linearly within a mip but takes the
 		// nearest mip. ApplyDrawStates binds it to pixel slot 0.
@@ -164,6 +144,43 @@
 			Filter = Filter.MinMagLinearMipPoint,
 		});
 	}
+
+	/// <summary>
+	/// Culling and fill mode are the only settings in which the rasterizer states differ.
+	/// Counter-clockwise triangles are front faces in all of them.
+	/// </summary>
+	static ID3D11RasterizerState CreateRasterState(CullMode cullMode, FillMode fillMode) {
+		return GraphicsDevice.Device11.CreateRasterizerState(new RasterizerDescription() {
+			CullMode = cullMode,
+			DepthBias = 0,
+			DepthBiasClamp = 0f,
+			FillMode = fillMode,
+			AntialiasedLineEnable = false,
+			DepthClipEnable = true,
+			FrontCounterClockwise = true,
+			MultisampleEnable = true,
+			ScissorEnable = false,
+			SlopeScaledDepthBias = 0f,
+		});
+	}
+
+	/// <summary>
+	/// Names the faces that the debug wireframe shows, not the ones it culls.
+	/// </summary>
+	public enum WireframeFaces {
+		/// <summary>Front and back faces alike.</summary>
+		All,
+		/// <summary>Only the faces that solid drawing keeps.</summary>
+		Front,
+		/// <summary>Only the faces that solid drawing discards, which exposes wrong winding.</summary>
+		Back,
+	}
+
+	/// <summary>
+	/// Read by each ApplyDrawStates call in debug mode. Draws that turn culling off with
+	/// ApplyRasterState always show all faces, and solid drawing ignores this setting.
+	/// </summary>
+	public WireframeFaces DebugWireframeFaces { get; set; } = WireframeFaces.All;
 
 	/// <summary>
 	/// Vertex variants cover each combination of clipping and ghost.
@@ -218,18 +235,35 @@
 	}
 
 	/// <summary>
-	/// In debug mode the wireframe state replaces culling. OIT switches to the overlay blend and
-	/// turns off depth writes but keeps the depth test.
+	/// Picks the wireframe state for draws that cull back faces when drawn solid. Any unknown
+	/// value shows all faces, so that no geometry is hidden by accident.
+	/// </summary>
+	ID3D11RasterizerState GetWireframeState() {
+		switch(DebugWireframeFaces) {
+			case WireframeFaces.Front:
+				return wireframeFrontState;
+			case WireframeFaces.Back:
+				return wireframeBackState;
+			default:
+				return wireframeState;
+		}
+	}
+
+	/// <summary>
+	/// In debug mode the wireframe state selected by DebugWireframeFaces replaces the solid state
+	/// and its culling. OIT switches to the overlay blend and turns off depth writes but keeps the
+	/// depth test.
 	/// </summary>
 	public void ApplyDrawStates(bool OIT) {
-		GraphicsDevice.Context11.RSSetState(ViewportRenderer.DebugEnabled ? wireframeState : rasterFacingState);
+		GraphicsDevice.Context11.RSSetState(ViewportRenderer.DebugEnabled ? GetWireframeState() : rasterFacingState);
 		GraphicsDevice.Context11.OMSetBlendState(OIT ? overlayBlendState : defaultBlendState);
 		GraphicsDevice.Context11.OMSetDepthStencilState(OIT ? noDepthWriteDepthStencilState : defaultDepthStencilState, 0);
 		GraphicsDevice.Context11.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
 		GraphicsDevice.Context11.PSSetSampler(0, sampler);
 	}
 	/// <summary>
-	/// Turns culling off for solid drawing; debug mode still wins with wireframe.
+	/// Turns culling off for solid drawing; debug mode still wins with wireframe. That wireframe
+	/// shows all faces whatever DebugWireframeFaces says, because the solid draw discards none.
 	/// </summary>
 	public void ApplyRasterState() {
 		GraphicsDevice.Context11.RSSetState(ViewportRenderer.DebugEnabled ? wireframeState : rasterBufferState);
@@ -302,13 +336,15 @@
 	}
 
 	/// <summary>
-	/// Releases the constant buffer and the eight state objects made in the constructor.
+	/// Releases the constant buffer and the ten state objects made in the constructor.
 	/// </summary>
 	public void Dispose() {     // Dispose
 		constantSet.Dispose();
 		rasterFacingState.Dispose();
 		rasterBufferState.Dispose();
 		wireframeState.Dispose();
+		wireframeFrontState.Dispose();
+		wireframeBackState.Dispose();
 		defaultBlendState.Dispose();
 		overlayBlendState.Dispose();
 		defaultDepthStencilState.Dispose();
